When parameters are derived for a text command that has a return value, the return-value parameter is described field by field in two places, once for each way of preparing the text. Nothing keeps the two descriptions in step, so a correction to one can easily miss the other. Describe that parameter once, with both paths giving exactly the parameter they give today.

Both text derivation paths check retValFound and then spell out the same object: a new IfxParameter, named from namedParams[0] when the list exists, with Size 4, IfxType.Integer, IsNullable false and Direction ReturnValue. The two blocks match statement for statement and differ only in indentation. The return value of a text command means the same thing however the text is prepared, so this is one rule written twice. If someone changes the type or the naming in one block, the other path silently keeps the old answer, and callers get a different return slot depending on the server they talk to.

I move the construction into a private static method, CreateReturnValueParameter, which takes the named-parameter list and returns the finished parameter. The list is the only input the block reads, so neither the command nor the connection needs to be passed. Merging the two derivation routines themselves would be the larger alternative, but they prepare the text by different means, and joining them would put a branch where there is now a clean split. I also leave the retValFound checks with the callers, because each decides for itself what to do with the slot. One path assigns it to ifxParams[0] straight away, while the other only fills retValParam at that point and declares its array afterwards.

The results have to stay identical, so I keep the order of the assignments. Size is set before IfxType today, and a setter on IfxParameter could probably influence another property, so reordering them is a risk with no gain. Take a list holding "@rv" and "@a": the present blocks give a parameter named "@rv", Size 4, Integer, not nullable, direction ReturnValue, and the shared method gives the same. With a null list, both the present lines and the new ones skip the name assignment and leave whatever name a fresh IfxParameter has. An existing but empty list throws from the indexer today and still does, since I add no guard; whether that can happen depends on how the command fills its list, and that is a separate question.

The comment explaining the name and the fixed Integer shape moves to the new method's summary, because that is where the rule now lives. The summary on the UCI routine says its return-value parameter is built as in the routine above. I place the new method directly before it, so that sentence stays true and points at the code that does the building.

A test should pin down the return slot on both text paths: with a named list, the first name is used together with Size 4, Integer, non-nullable and ReturnValue; without a list, the other four properties are the same and the name is untouched. Reaching the two paths probably needs a server connection of each kind. The method is private and no signature changes, so code that constructs an IfxCommandBuilder, such as the bulk copy class and the factory, compiles and behaves as before.

@@ -268,19 +268,9 @@
 				con.HandleError(hstmt, Ifx32.SQL_HANDLE.STMT, retcode);
 			}
 
-            // The return value is named from the first entry of the command's named-parameter list
-            // when that list exists, and is always a non-nullable 4-byte Integer.
             if (retValFound)
             {
-				retValParam = new IfxParameter();
-				if (null != namedParams)
-				{
-					retValParam.ParameterName = (string)namedParams[0];
-				}
-				retValParam.Size = 4;
-				retValParam.IfxType = IfxType.Integer;
-				retValParam.IsNullable = false;
-				retValParam.Direction = ParameterDirection.ReturnValue;
+				retValParam = CreateReturnValueParameter(namedParams);
 			}
 
 			IfxParameter[] ifxParams;
@@ -383,6 +373,25 @@
 		}
 
 		/// <summary>
+		/// Builds the parameter that carries a text command's return value. It is named from the
+		/// first entry of the command's named-parameter list when that list exists, and is always
+		/// a non-nullable 4-byte Integer.
+		/// </summary>
+		private static IfxParameter CreateReturnValueParameter(ArrayList namedParams)
+		{
+			IfxParameter retValParam = new IfxParameter();
+			if (null != namedParams)
+			{
+				retValParam.ParameterName = (string)namedParams[0];
+			}
+			retValParam.Size = 4;
+			retValParam.IfxType = IfxType.Integer;
+			retValParam.IsNullable = false;
+			retValParam.Direction = ParameterDirection.ReturnValue;
+			return retValParam;
+		}
+
+		/// <summary>
 		/// Prepares the text through the UCI statement wrapper but derives no marker parameters;
 		/// the result holds only a return-value parameter built as in the routine above, or is
 		/// empty.
@@ -407,15 +416,7 @@
 				if (retValFound)
 				{
 					ifxParams = new IfxParameter[1];
-					retValParam = new IfxParameter();
-					if (null != namedParams)
-					{
-						retValParam.ParameterName = (string)namedParams[0];
-					}
-					retValParam.Size = 4;
-					retValParam.IfxType = IfxType.Integer;
-					retValParam.IsNullable = false;
-					retValParam.Direction = ParameterDirection.ReturnValue;
+					retValParam = CreateReturnValueParameter(namedParams);
 					ifxParams[0] = retValParam;
 				}
 				else
